When the remote service changes several capabilities of an attribute at once, the modeler gets a separate CE6630 error for each flag, and each error can only bring its own flag in line. Someone whose attribute differs in Filterable, Sortable and Updatable has to run three fixes one after another. When two or more of the five flags differ, each of these errors should also offer one fix that updates all of them together. The existing single-flag fixes, the error texts and their order must stay, and an attribute with only one differing flag should see nothing new.

The capability part of Check compares five stored flags with the schema attribute: Filterable, Sortable, Updatable, RepresentsStream and Creatable, in that order. Each comparison is a block of its own. If the values differ, it adds a CE6630 error at the attribute and attaches one task, which copies that one schema value into that one property. Nothing in those lines looks at more than one flag at a time, so no task can resolve more than one error.

That is fine when a service changes one thing, but capabilities tend to move together. An attribute that becomes read-only or computed on the remote side probably loses several of them in one release. The modeler then faces up to five errors on one attribute, all with the same cause and the same answer, and has to click through each. Across an entity with many attributes this multiplies quickly.

Take an attribute stored with Filterable true, Sortable true, Updatable false, RepresentsStream false and Creatable false, while the schema now has false, false, true, false and false. The present lines add three errors, for Filterable, Sortable and Updatable, each with one task. Running the Filterable task sets that flag to false and leaves the other two errors standing. With the new lines the same three errors appear in the same order, but each has a second task, and running that one from any of them makes all five flags equal to the schema, so none of the three conditions holds afterwards.

Now take the case where only Creatable differs, stored false and true in the schema. Today that gives one error with one task. It must give exactly that afterwards too, because a combined fix beside the single one would do the same thing under another caption and only make the user wonder what the difference is. So the extra task depends on how many flags differ, and it starts at two.

That means the number of mismatches has to be known before the first error is added. The Filterable block cannot tell by itself whether Creatable will differ four blocks later. I count them up front with a small helper that lists the five comparisons and counts the true ones. It reads the same properties as the checks do, so the count and the errors describe the same state within one run of Check.

I could leave the five blocks as they are and give each one an extra conditional task. That would repeat the same condition and the same second task five times, in blocks that already differ only by name and value. Instead I move the comparisons into a method of their own with one local function that adds the error and its tasks. The rule for the combined task then stands in one place, and each flag is a single call. Check itself just calls this method where the blocks are now, still after the type checks and still regardless of what they found.

Another option is a separate, summarising problem that carries the combined fix. I reject that because it would add an error to the list that says nothing new, and anyone counting errors would see a different total. Attaching the task to the existing errors leaves the set of problems untouched.

The blocks are not perfectly uniform, and I have to respect that. Four task captions say "capability" followed by the flag name, but the one for RepresentsStream says "property". If I built the caption from the name inside the shared function, that text would change without anyone asking for it. So the caption is passed in next to the name. The message arguments keep their order as well: attribute name, flag name, schema value, then stored value.

Timing needs the same care. The present tasks read the schema value when the task runs, not when the check runs, because the lambda holds the schema attribute. I keep those lambdas as they are and hand them to the shared function, rather than passing a boolean captured at check time. The combined task follows the same pattern and reads all five values from the schema attribute when it executes.

The combined copy needs a method that sets all five flags, and the factory method From already does this in its object initializer. Two lists of the same five assignments could drift apart if a sixth capability ever arrives, so From should use the same method. It still sets the default value, the remote name and the remote type in the initializer, then copies the flags and returns the object. Its callers, ODataEntityTypeSource and ODataRemoteEntitySource, get back a value with the same contents as today.

Other code in the program writes these flags directly; EntityExtensions, for instance, copies Filterable, Sortable, Updatable and Creatable from a schema attribute. I leave that alone. The properties keep their names and setters, so those writes go on working, and whether that code ought to share the new method is a separate question. For that reason the method stays private.

Running the combined task twice, or running it after one of the single tasks, is harmless, since assigning a value that is already there leaves the flags equal to the schema. This matters because every mismatch on the attribute offers it, and a user may well select several errors and apply the same fix to all of them. What I still have to check is how undo treats it: the five assignments run inside one update action, so they are probably undone as one step, but that depends on UpdateAction, which I have not confirmed.

On the typing side, the shared function takes the single-flag update as an Action, which requires the System namespace next to System.Linq. I also keep the result of adding the error in a local and attach the tasks to it in separate calls, since the second is conditional. This relies on a problem accepting tasks more than once, which the plural name of AddTasks suggests and which a test will settle.

A test should fix the boundary first: zero differing flags give no CE6630, one gives an error with a single task, two give two errors with two tasks each. It should then run the combined task with all five flags differing and check that a second run of Check reports no CE6630. I would also pin the order of the five errors and the "property 'RepresentsStream'" caption, because those are what moving the blocks could disturb by accident. Finally, a test on From should confirm that all five flags still arrive from the schema.

@@ -5,10 +5,12 @@
  * source, matching it by RemoteName, and compares it with both the stored values and the local
  * attribute type. It reports each mismatch as a problem, and most problems carry an update task.
  * UpdateAttributeType and UpdateEnumeration are two of those tasks; they rebuild the local type or
- * enumeration through ExternalEnumerationCreator.
+ * enumeration through ExternalEnumerationCreator. UpdateCapabilities is another; it copies all five
+ * capability flags at once and is offered when two or more of them differ from the schema.
  */
 namespace Zenranix.Modeler.Integration
 {
+	using System;
 	using System.Linq;
 	using Zenranix.Modeler.Common;
 	using Zenranix.Modeler.DomainModels;
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Filterable and Sortable start true, while the other flags start false; From overwrites
-		/// all five flags from the schema.
+		/// all five flags from the schema, and so does the "all capabilities" task that Check can
+		/// offer.
 		/// </summary>
 		public const bool DEFAULT_FILTERABLE = true;
 
@@ -123,19 +126,20 @@
 		/// </summary>
 		internal static ODataMappedValue From(IAttribute schemaAttribute, Attr container)
 		{
-			return new(container)
+			var mappedValue = new ODataMappedValue(container)
 			{
 				DefaultValue = schemaAttribute.ZenranixType is BooleanZenranixType
 					? "false"
 					: DEFAULT_REMOTE_NAME,
 				RemoteName = schemaAttribute.RemoteName,
 				RemoteType = schemaAttribute.OriginalType,
-				Filterable = schemaAttribute.Filterable,
-				Sortable = schemaAttribute.Sortable,
-				Updatable = schemaAttribute.Updatable,
-				Creatable = schemaAttribute.Creatable,
-				RepresentsStream = schemaAttribute.RepresentsStream,
 			};
+
+			// The flags are copied by the same method that the combined update task uses, so both
+			// always cover the same set of capabilities.
+			mappedValue.UpdateCapabilities(schemaAttribute);
+
+			return mappedValue;
 		}
 
 		/// <summary>
@@ -275,31 +279,50 @@
 				}
 			}
 
-			// The five capability checks run whatever the type checks found. Each one compares the
-			// stored flag with the schema, and its task copies the schema value.
-			if (Filterable != schemaAttribute.Filterable)
-			{
-				problems.AddError(ProblemDescriptions.CE6630__CAPABILITY_MISMATCH(attribute.Name, "Filterable", schemaAttribute.Filterable.ToString(), Filterable.ToString())).At(attribute).AddTasks(this.UpdateAction("capability 'Filterable'", () => Filterable = schemaAttribute.Filterable));
-			}
-
-			if (Sortable != schemaAttribute.Sortable)
-			{
-				problems.AddError(ProblemDescriptions.CE6630__CAPABILITY_MISMATCH(attribute.Name, "Sortable", schemaAttribute.Sortable.ToString(), Sortable.ToString())).At(attribute).AddTasks(this.UpdateAction("capability 'Sortable'", () => Sortable = schemaAttribute.Sortable));
-			}
-
-			if (Updatable != schemaAttribute.Updatable)
-			{
-				problems.AddError(ProblemDescriptions.CE6630__CAPABILITY_MISMATCH(attribute.Name, "Updatable", schemaAttribute.Updatable.ToString(), Updatable.ToString())).At(attribute).AddTasks(this.UpdateAction("capability 'Updatable'", () => Updatable = schemaAttribute.Updatable));
-			}
-
-			if (RepresentsStream != schemaAttribute.RepresentsStream)
-			{
-				problems.AddError(ProblemDescriptions.CE6630__CAPABILITY_MISMATCH(attribute.Name, "RepresentsStream", schemaAttribute.RepresentsStream.ToString(), RepresentsStream.ToString())).At(attribute).AddTasks(this.UpdateAction("property 'RepresentsStream'", () => RepresentsStream = schemaAttribute.RepresentsStream));
-			}
-
-			if (Creatable != schemaAttribute.Creatable)
-			{
-				problems.AddError(ProblemDescriptions.CE6630__CAPABILITY_MISMATCH(attribute.Name, "Creatable", schemaAttribute.Creatable.ToString(), Creatable.ToString())).At(attribute).AddTasks(this.UpdateAction("capability 'Creatable'", () => Creatable = schemaAttribute.Creatable));
+			// The capability checks run whatever the type checks found.
+			CheckCapabilities(problems, schemaAttribute);
+		}
+
+		/// <summary>
+		/// Each of the five stored flags is compared with the schema, and a mismatch carries a task
+		/// that copies that one schema value. When two or more flags differ, every mismatch also
+		/// carries a task that copies all five values at once.
+		/// </summary>
+		private void CheckCapabilities(IProblems problems, IAttribute schemaAttribute)
+		{
+			Attr attribute = Container;
+			// With a single mismatch the combined task would only repeat the flag's own task.
+			bool offerUpdateAll = CountCapabilityMismatches(schemaAttribute) > 1;
+
+			CheckFlag("Filterable", "capability 'Filterable'", schemaAttribute.Filterable, Filterable,
+				() => Filterable = schemaAttribute.Filterable);
+			CheckFlag("Sortable", "capability 'Sortable'", schemaAttribute.Sortable, Sortable,
+				() => Sortable = schemaAttribute.Sortable);
+			CheckFlag("Updatable", "capability 'Updatable'", schemaAttribute.Updatable, Updatable,
+				() => Updatable = schemaAttribute.Updatable);
+			CheckFlag("RepresentsStream", "property 'RepresentsStream'", schemaAttribute.RepresentsStream, RepresentsStream,
+				() => RepresentsStream = schemaAttribute.RepresentsStream);
+			CheckFlag("Creatable", "capability 'Creatable'", schemaAttribute.Creatable, Creatable,
+				() => Creatable = schemaAttribute.Creatable);
+
+			void CheckFlag(string name, string updateCaption, bool remoteValue, bool localValue, Action updateFlag)
+			{
+				if (localValue == remoteValue)
+				{
+					return;
+				}
+
+				var problem = problems.AddError(
+						ProblemDescriptions.CE6630__CAPABILITY_MISMATCH(attribute.Name, name, remoteValue.ToString(),
+							localValue.ToString()))
+					.At(attribute);
+
+				problem.AddTasks(this.UpdateAction(updateCaption, updateFlag));
+
+				if (offerUpdateAll)
+				{
+					problem.AddTasks(this.UpdateAction("all capabilities", () => UpdateCapabilities(schemaAttribute)));
+				}
 			}
 		}
 
@@ -345,6 +368,19 @@
 		}
 
 		/// <summary>
+		/// This copies all five capability flags from the schema attribute and leaves the remote
+		/// name, the remote type and the local attribute type alone.
+		/// </summary>
+		private void UpdateCapabilities(IAttribute schemaAttribute)
+		{
+			Filterable = schemaAttribute.Filterable;
+			Sortable = schemaAttribute.Sortable;
+			Updatable = schemaAttribute.Updatable;
+			Creatable = schemaAttribute.Creatable;
+			RepresentsStream = schemaAttribute.RepresentsStream;
+		}
+
+		/// <summary>
 		/// This is true only when the OData source has a key with a part named like RemoteName.
 		/// </summary>
 		private bool IsPartOfKey => EntitySource != null &&
@@ -362,6 +398,22 @@
 		/// </summary>
 		internal IAttribute? SchemaAttribute => EntitySource?.SchemaEntity?.Attributes
 			.FirstOrDefault(attr => attr.RemoteName == RemoteName);
+
+		/// <summary>
+		/// This is the number of stored capability flags, from 0 to 5, that differ from the given
+		/// schema attribute.
+		/// </summary>
+		private int CountCapabilityMismatches(IAttribute schemaAttribute)
+		{
+			return new[]
+			{
+				Filterable != schemaAttribute.Filterable,
+				Sortable != schemaAttribute.Sortable,
+				Updatable != schemaAttribute.Updatable,
+				RepresentsStream != schemaAttribute.RepresentsStream,
+				Creatable != schemaAttribute.Creatable,
+			}.Count(differs => differs);
+		}
 
 		#region model properties
 
